The camera only starts following the player vertically once the player is more than 1 unit above or 1.5 units below it. Those limits are fixed in the code, so stages that need a looser or tighter vertical band cannot be tuned in the Inspector.

In Update, the vertical follow runs only outside a band around the camera. The player must be more than 1 unit above the camera, written as `dire.y + 1 > 2f`, before upward velocity is copied. It must be more than 1.5 units below, written as `dire.y + 1 < -0.5f`, before downward velocity is copied. The `+ 1` offset and the literals make the limits hard to read. A designer who wants a different band has to edit code. Some other tuning values of the controller (`leng`, `mid`, `las`) are already public fields.

I will expose two public floats next to `mid` and `las`. `followUp` is the distance above the camera, default 1. `followDown` is the distance below, default 1.5 and given as a positive number. The checks become `dire.y > followUp` and `dire.y < -followDown`. Both fields are plain distances from the camera, so the odd `+ 1` offset goes away. I am not turning the "2" and "-0.5" literals into fields, because those numbers only make sense together with the hidden offset. The comments that describe the band are updated so they no longer quote the old expressions.

The defaults keep today's behaviour, which matters because one stage setup probably creates the controller through `AddComponent<CameraController>()` and never sets any fields. Field initializers apply there too. A player 1.2 above the camera gives dire.y 1.2, which follows today (2.2 > 2) and still follows with the defaults (1.2 > 1). With `followUp` set to 2, it no longer follows until the player is more than 2 above. A player 1.4 below gives dire.y -1.4. That does not follow today (-0.4 is not below -0.5) and does not follow with the defaults (-1.4 is not below -1.5).

The game-over branch, the sign clamping of `framespeedy` and the horizontal logic are untouched. A negative `followDown` would shrink the band past the camera centre, which the field comment warns against. A test should confirm that with default fields the follow kicks in at exactly the same offsets as before.

@@ -18,6 +18,11 @@
     public float mid;
     //ボス終了地点
     public float las;
+    // Distance the player must be above the camera before the camera follows upward.
+    public float followUp = 1f;
+    // Distance the player must be below the camera before the camera follows downward.
+    // Give it as a positive number.
+    public float followDown = 1.5f;
     float framespeedx=5;
     float framespeedy;
     float backx;
@@ -94,9 +99,9 @@
         else{
             //カメラのy座標を調整
             framespeedy = 0f;
-            //プレイヤーがy=2を超えたら上に行く
-            if(dire.y + 1 > 2f){
-                // dire.y + 1 > 2 means the player is more than 1 unit above the camera; only
+            //プレイヤーがfollowUpを超えたら上に行く
+            if(dire.y > followUp){
+                // The player is more than followUp units above the camera; only
                 // upward velocity is followed here.
                 framespeedy = playerRb.velocity.y;
                 //上に上がった後に下に落ちた時にはもとのスピードに戻す
@@ -104,9 +109,9 @@
                     framespeedy = 0f;
                 }
             }
-            //プレイヤーがy=-0.5fをだったら下に行く
-            if(dire.y + 1 < -0.5f){
-                // dire.y + 1 < -0.5 means the player is more than 1.5 units below the camera; only
+            //プレイヤーがfollowDownより下だったら下に行く
+            if(dire.y < -followDown){
+                // The player is more than followDown units below the camera; only
                 // downward velocity is followed here.
                 framespeedy = playerRb.velocity.y;
                 //下に下がった後に上に上がった時にはもとのスピードに戻す
